Every proxy is forced to follow redirects and accept compressed responses each time it is initialized. A subclass for an endpoint that needs either behaviour off should be able to say so once and have it hold through every initialization. Existing subclasses must keep today's behaviour.

Initialize writes the literal true to both Service.AllowAutoRedirect and Service.EnableDecompression, whatever the proxy held before. A subclass does have one customization point, GetNewProxy, but anything it sets there for these two switches is lost as soon as Initialize runs on that object. Setting them on Service afterwards works only until the next Initialize call, which turns both back on. That matters for an endpoint where a redirected SOAP call should surface as a failure instead of being followed, or where compressed responses cause trouble.

I want the choice to belong to the subclass, because it is a property of the endpoint and not of a single call. Two protected virtual properties, AllowAutoRedirect and EnableDecompression, both returning true, let Initialize read the answer every time. Leaving the values alone in Initialize would make GetNewProxy sufficient, but it would change what existing subclasses get, since they would fall back to whatever the generated proxy has by default. Extra parameters on Initialize would push the decision onto every caller.

Take a subclass whose GetNewProxy returns a proxy with AllowAutoRedirect set to false. At present Initialize leaves it at true. It still does so with the new code unless the subclass overrides the property, so nobody's behaviour shifts silently. With an override returning false, the proxy ends at false after the first Initialize and after any later one with a different URL, while EnableDecompression remains true. A subclass that overrides nothing gets true for both, as it does now.

The awkward edge is timing: the constructor calls Initialize, so an override is read before the subclass constructor body has run. A constant is safe, but a field assigned in that body would still be false at that point, so the comments on the properties need to warn about it. Tests should pin down the two defaults, each override on its own, and an override surviving a second Initialize. None of that needs a network call, because only property values on Service are checked.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Whether the proxy follows HTTP redirects. Initialize reads this, and the constructor calls
+        /// Initialize, so an override runs before the constructor body of its own subclass.
+        /// </summary>
+        protected virtual bool AllowAutoRedirect
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the proxy accepts compressed responses. It is read at the same time as
+        /// AllowAutoRedirect, so the same caution applies to an override.
+        /// </summary>
+        protected virtual bool EnableDecompression
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// our internal service accessor
         /// </summary>
         public T Service
@@ -61,8 +79,8 @@
             // The timeout is in milliseconds, as SoapHttpClientProtocol expects. Example: 30000 is
             // 30 seconds.
             Service.Timeout = timeout;
-            Service.AllowAutoRedirect = true;
-            Service.EnableDecompression = true;
+            Service.AllowAutoRedirect = AllowAutoRedirect;
+            Service.EnableDecompression = EnableDecompression;
 
             // An existing container is kept when the proxy is initialized again, so session
             // cookies survive a change of URL.
